New and copied products are meant to get a description that no stored product already has, but the check only catches exact, case-sensitive matches. The description search, by contrast, ignores case. So if a product was renamed to "product 5", creating a new product can still produce "Product 5", and copying can produce a copy name that differs from an existing one only in case. The search then shows two entries that look the same. Generated descriptions should skip any description already in use, ignoring case, in both the create and the copy path.

Both creation paths in this service choose a description before saving. CopyComplete starts with the source description plus the copy suffix resource. While a stored product has exactly that description, it moves to numbered variants: the suffixed name followed by (1), (2) and so on. InsertNewComplete starts with the default name resource, a space, and the product count plus one, then increases the number until no stored product has that description. Each loop asks the store with `Query(p => p.Description == ...)`, which is a plain equality test.

GetAllFilteredByDescription, the other place in this class that looks at descriptions, lowercases both the stored value and the search text. The class header also says the description search matches case-insensitively. So the class already treats descriptions that differ only in case as the same text for searching, while the uniqueness loops treat them as different. A SQLite equality test under the default collation is case-sensitive, and an in-memory string equality is too. Whichever way Query runs, "Product 5" and "product 5" count as two different descriptions.

Here is a concrete case. Suppose the default name resource reads Product, four products are stored, and one of them was renamed by hand to "product 5". InsertNewComplete computes number 5 and tries "Product 5". The equality query finds nothing, so the new product is saved as "Product 5". A search for "product 5" now returns two rows whose names a user cannot tell apart except by letter case. Under the new rule, "Product 5" counts as taken because "product 5" lowercases to the same text, and the product is saved as "Product 6".

The copy path has the same gap. Say the source is described as Pump, the copy suffix resource gives "Pump Copy", and a stored product is already called "pump copy". Today the copy is saved as "Pump Copy". With the fix, the unnumbered candidate is rejected and the copy becomes "Pump Copy(1)", assuming that name is free in any casing.

I want one definition of "in use" that both loops share, instead of editing two lambdas separately. I am adding a small private check that lowercases the candidate once. It then queries for a stored product whose lowercased description equals it, using the same ToLower call that GetAllFilteredByDescription already puts inside a Query expression. Reusing that exact form matters. If Query is translated to SQL, which is probably the case given the SQLite base class, ToLower inside the expression is already known to work in this class, and I get the same folding the search uses rather than a different one. Choosing ToLowerInvariant or a StringComparison overload would be more correct for in-memory code. But it might not translate, and it could disagree with the search on exactly the characters where the two differ, which would bring back the mismatch I am trying to remove.

The stored side gets a `p.Description != null` test in front of the ToLower. The old equality query never needed one, because comparing a null description to a candidate is simply false. Once the stored value is lowercased, a null description would throw if the predicate ever ran in memory. The null test keeps rows without a description harmless, and they never count as a clash. Candidates themselves are never null. The copy candidate is a concatenation, which gives a string even for a null source description, and the default-name candidate comes from string.Format.

The two loops share the same shape: try a first candidate, then numbered candidates from some starting number. They differ only in how a numbered candidate is spelled and where counting starts. So I am also pulling the loop into a private helper that takes the first candidate, a function from number to candidate, and the first number. That needs `using System;` for Func<int, string>. For the copy path the first number is 1, which matches the old postfix that started at 1 and was used before it was incremented. For the insert path, the old loop incremented before formatting, so after the count-plus-one name the next one tried was count-plus-two. I pass number + 1 to keep that sequence. Apart from the case folding, the order of tried names stays the same in both paths.

I considered the other obvious option, which is to make the description search case-sensitive to match the uniqueness check. That would change user-visible search behaviour that the class comment describes as intended, and it would make searching worse. The gap is in the generated names, so that is where the fix belongs. I am also not enforcing case-insensitive uniqueness on saves in general. Hand edits go through other code, and this service only owns the names it makes up.

Everything else in both methods stays as it is. CopyComplete still returns null for an unknown id, still saves before copying sensor states and reading types, and still adds a fresh first block. InsertNewComplete still saves the product before writing maps, so the existing remark about a null readingTypes leaving a bare product remains true. Each candidate still costs one query, as before.

Several comments become wrong or incomplete, so I am updating them. The header should say that descriptions are compared ignoring case both in search and when picking a free name. The CopyComplete summary's "until no stored product has that description" needs "in any casing". The inline note about the unnumbered name being tried first moves next to the helper call. The InsertNewComplete summary and the count-plus-one comment should mention the case rule and stop referring to "the loop below", which no longer exists in that method. I am also adding a line to the GetAllFilteredByDescription summary pointing out that the same lowercasing decides whether a generated description is free, so anyone changing the search knows the two are tied.

For tests, the data-layer tests build this service against a real database, so the cases are easy to set up. One test saves a product described as the lowercase of the first default candidate, calls InsertNewComplete, and expects the next number. Another stores a product whose description is the lowercase form of Pump plus the copy suffix, copies Pump, and expects the (1) variant. A third checks the old path still holds: with no case clash, a copy gets the plain suffixed name and a new product gets count plus one. It would also be worth a test that a stored product with a null description does not break InsertNewComplete.

@@ -1,12 +1,14 @@
 /*
  * A product store built on the generic SQLite persistence base, adding operations that create or
  * copy a product together with its dependent rows. Each creation picks a description no stored
- * product has, saves the product, and uses its ID to write reading-type maps, plus sensor-state
- * maps when copying. It then saves one first Block named after the current tester. The description
- * search matches case-insensitively.
+ * product has in any casing, saves the product, and uses its ID to write reading-type maps, plus
+ * sensor-state maps when copying. It then saves one first Block named after the current tester.
+ * Descriptions are compared case-insensitively, both by the search and when a free description
+ * is chosen for a new or copied product.
  */
 namespace Pelnenix.VelneVel.DataModel.Impl
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Pelnenix.VelneVel.DataAccess.SqLite.Contract;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Returns null when no product has idToCopy. Example: for description A and copy suffix S,
         /// the candidates are AS, then AS(1), AS(2) and so on, until no stored product has that
-        /// description.
+        /// description in any casing, so a stored product described as the lowercase of AS is
+        /// enough to skip AS.
         /// </summary>
         public Product CopyComplete(int idToCopy)
         {
@@ -49,16 +52,12 @@
                 // CopyInstance takes ArticleNumber, Description, BlockSize, AlgosAppDataId,
                 // AlgosMeasurementMode and Picture, but not Comment, ID or CreationTimestamp. The
                 // Picture array is shared with the source, not duplicated.
-                newProduct.Description = product.Description + Properties.Resources.batchaddoredit_act_copy_extension;
-                // ensure unique description
-                var postfix = 1;
-                // Each pass queries the store. The unnumbered name is tried first, and postfix
-                // starts at 1.
-                while (Query(p => p.Description == newProduct.Description).Any())
-                {
-                    newProduct.Description = string.Format("{0}{1}({2})", product.Description, Properties.Resources.batchaddoredit_act_copy_extension, postfix);
-                    postfix++;
-                }
+                // ensure unique description, ignoring case. The unnumbered name is tried first,
+                // and the numbered variants start at 1.
+                newProduct.Description = FindFreeDescription(
+                    product.Description + Properties.Resources.batchaddoredit_act_copy_extension,
+                    postfix => string.Format("{0}{1}({2})", product.Description, Properties.Resources.batchaddoredit_act_copy_extension, postfix),
+                    1);
 
                 // This save must run before the helpers below, which use newProduct.ID as the
                 // target product id.
@@ -76,7 +75,8 @@
 
         /// <summary>
         /// A null or empty searchText returns every product. Otherwise both sides are lowercased,
-        /// so Test matches a product described as MyTEST item.
+        /// so Test matches a product described as MyTEST item. The same lowercasing decides
+        /// whether a generated description is already in use.
         /// </summary>
         public IEnumerable<Product> GetAllFilteredByDescription(string searchText)
         {
@@ -136,22 +136,21 @@
 
         /// <summary>
         /// Example: with 4 products stored, the first candidate is the default name followed by 5,
-        /// and if that is taken, 6, 7 and so on. Each reading-type id gets a map with NaN
-        /// tolerances, the default DisplayPrecision and index 0, and duplicate ids give duplicate
-        /// maps.
+        /// and if that is taken in any casing, 6, 7 and so on. Each reading-type id gets a map with
+        /// NaN tolerances, the default DisplayPrecision and index 0, and duplicate ids give
+        /// duplicate maps.
         /// </summary>
         public IProduct InsertNewComplete(IEnumerable<int> readingTypes)
         {
             var product = new Product();
-            // The count plus one can already be in use after deletions or renames, which is why
-            // the loop below keeps checking.
+            // The count plus one can already be in use after deletions or renames, also with a
+            // different casing, which is why further numbers are tried until one is free.
+            var defaultName = Properties.Resources.batchaddoredit_act_default_name;
             var number = Query().Count() + 1;
-            product.Description = string.Format("{0} {1}", Properties.Resources.batchaddoredit_act_default_name, number);
-            while (Query(p => p.Description == product.Description).Any())
-            {
-                number++;
-                product.Description = string.Format("{0} {1}", Properties.Resources.batchaddoredit_act_default_name, number);
-            }
+            product.Description = FindFreeDescription(
+                string.Format("{0} {1}", defaultName, number),
+                candidate => string.Format("{0} {1}", defaultName, candidate),
+                number + 1);
             Save(product);
             // A null readingTypes throws in the foreach after the product is already saved, so the
             // product is left without maps or a block.
@@ -160,6 +159,34 @@
             return product;
         }
 
+        /// <summary>
+        /// Returns firstCandidate when no stored product uses it, otherwise the first free one of
+        /// numberedCandidate(firstNumber), numberedCandidate(firstNumber + 1) and so on. Each
+        /// candidate costs one query.
+        /// </summary>
+        private string FindFreeDescription(string firstCandidate, Func<int, string> numberedCandidate, int firstNumber)
+        {
+            var candidate = firstCandidate;
+            var number = firstNumber;
+            while (IsDescriptionInUse(candidate))
+            {
+                candidate = numberedCandidate(number);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lowercases both sides like GetAllFilteredByDescription, so two descriptions the search
+        /// cannot tell apart count as the same. Stored products without a description never clash.
+        /// </summary>
+        private bool IsDescriptionInUse(string description)
+        {
+            var lowered = description.ToLower();
+            return Query(p => p.Description != null && p.Description.ToLower() == lowered).Any();
+        }
+
         private void SetProductReadingTypeMap(int productID, IEnumerable<int> readingTypes)
         {
             foreach (var typeId in readingTypes)
